The model-based upscaling path is far slower than it needs to be, beyond the inference itself. For every tile it allocates a new multi-megabyte input array and reads and writes pixels one at a time through indexers. It also copies full tiles it never changes, and it crops each upscaled tile into a fresh image before alpha-blending it onto the result. On card scans with many tiles this overhead adds up and runs once per file. Make tile preparation, tensor conversion and stitching cheap. The upscaled output, progress reports and the Lanczos fallback must stay as they are.

For each tile, UpscaleWithOnnx crops the source and handles the tile in one of two ways. An edge tile gets a padded `_tileSize` square. A full tile gets cloned again for no reason. The tile then goes to RunOnnxInference, which allocates `new float[1 * 3 * h * w]` and fills it by calling `tile[x, y]` for every pixel. After `_session.Run`, it builds the output image by reading `outputTensor[0, c, y, x]` three times per pixel and writing `outImg[x, y]`. Back in the loop, the upscaled tile is cropped with `Clone` into another image, and `DrawImage` composites that onto `result`. Every one of these steps runs per tile, and most run per pixel.

The numbers show where the cost comes from. With the defaults used by the view model (4, 512, 32), each tile's input is 3 × 512 × 512 = 786,432 floats, about 3 MB, allocated fresh and soon collected from the large object heap. Each output tile is 2048 × 2048, so the conversion loop makes about 12.6 million four-index tensor reads per tile. Each read recomputes a flat offset from strides. Take a 1000 × 1400 source. It steps by 480 and gives ceil(1000/480) = 3 columns and ceil(1400/480) = 3 rows, so 9 tiles. Today that means nine input arrays, up to nine redundant full-tile clones, nine cropped copies of the output and nine alpha-blended draws.

First, the input buffer. Every tile reaches the model padded to exactly `_tileSize` square, because `tileW` and `tileH` are capped at `_tileSize` and smaller tiles are padded up. So one buffer of `3 * _tileSize * _tileSize` floats, allocated once per UpscaleWithOnnx call, serves every tile. I allocate it per call and not as a field. UpscaleInMemory and UpscaleFileAsync could run on the same instance at once (the sheet renderer and the view model both hold an upscaler), and a shared field would let two images write into each other's tensor. RunOnnxInference takes the buffer as a parameter. It only replaces the buffer if a tile is larger than it, which should not happen. It wraps just the first `3 * plane` floats with `AsMemory` for the DenseTensor, so the shape stays `[1, 3, h, w]`.

Second, filling the buffer. `ProcessPixelRows` hands me a row span per line. Each pixel read becomes a span index, not an image indexer call that checks bounds and looks up the frame buffer. The planar layout does not change: red at `y * w + x`, green one plane further, blue two planes further, alpha dropped. For a 512 tile, green still starts at 262,144 and blue at 524,288. The lambda captures `input`, `h`, `w` and `plane`. These are ordinary locals and arrays, so the ref-struct accessor rules are satisfied.

Third, reading the output. I take the backing memory of the output tensor directly. The tensor ORT returns from `AsTensor<float>()` is a DenseTensor in row-major order. I still fall back to `ToDenseTensor()` in case some other Tensor subtype comes back. With dims `[1, 3, H, W]`, element `[0, c, y, x]` sits at `c * H * W + y * W + x`, so the index arithmetic matches the old accessor exactly. The clamp to 0–255 and the opaque alpha stay. The values are written into row spans of `outImg`, not through `outImg[x, y]`. The span is taken inside the lambda from a captured `Memory<float>`, because a span cannot be captured. All of this happens inside the `try` while `results` is still undisposed, so the native memory stays valid.

Fourth, the redundant clone of full tiles. `padded` becomes nullable and is created only for edge tiles. The inference call receives `padded ?? tile`. Afterwards only `padded` is disposed, and `tile` is still owned by its `using` declaration. The padding path itself stays as it is, including the transparent black fill, so edge tiles feed the model exactly what they do today.

Fifth, stitching. The crop into a new image and the `DrawImage` are replaced with a row copy: `result.ProcessPixelRows(superTile, ...)` copies `outTileW` pixels from each of the first `outTileH` rows of the upscaled tile to `(outX, outY + y)` in the result. The bounds stay the same. `outTileW` and `outTileH` are still clipped to `outW - outX` and `outH - outY`, and the upscaled tile is always at least that large. That holds because its size is the padded tile times the scale factor, both from the model and from FallbackResize. A mismatch that would have made the old `Crop` throw now makes `Slice` throw, so errors still surface.

I considered keeping `DrawImage` and passing a source rectangle to skip the crop. That still runs the per-pixel blend pipeline. It also depends on an overload whose presence varies between ImageSharp versions, while `ProcessPixelRows` with a second image is already a core API. A direct copy also matches what the comment in the loop says should happen: the later tile overwrites the shared overlap strip.

One edge case is where copying and blending differ. Model output always has alpha 255, and drawing an opaque pixel at opacity 1 simply replaces the destination, so model tiles come out identical. The difference can only appear when an inference error sends a tile to FallbackResize and that tile has translucent pixels. Today such pixels in the overlap strip blend with the previous tile. Now they replace it, as the comment describes. I update the comment above the output placement to say rows are copied and overlap pixels are replaced, not blended.

Everything else stays the same. The cancellation check still runs before each tile, and the partial result is still disposed before the exception. Progress reports keep the same text and percent: tile 3 of 9 still reports 33. FallbackResize and the `_session == null` early return in RunOnnxInference are unchanged, and so are UpscaleWithLanczos and UpscaleFileAsync. RunOnnxInference is private and only UpscaleWithOnnx calls it, so the new parameter affects nothing outside the class.

As for memory over a whole image: today the 9-tile example allocates 9 × 3 MB of input, 9 clones or padded images, 9 output images and 9 cropped copies. Afterwards it allocates one 3 MB buffer, the padded images for edge tiles only, and the 9 output images. The cropped copies disappear entirely. Per pixel, each conversion loop does plain span and array indexing in place of indexer calls.

A test should pin down that the tiled output matches pixel for pixel across the change. One way is a tiny identity-style or known 4× ONNX model on a 1000 × 1400 image, compared against a stored result from the current code. It should also check a source smaller than one tile, for example 300 × 200. There padding is the only path, and the copy must clip to 1200 × 800. Finally, calling UpscaleInMemory on two images concurrently should give the same results as calling it sequentially, which confirms the buffer is not shared across calls.

@@ -171,6 +171,9 @@
         var tilesY = (int)Math.Ceiling((double)srcH / stepY);
         var totalTiles = tilesX * tilesY;
         var processed = 0;
+        // Every tile reaches the model padded to _tileSize square, so one planar input buffer
+        // serves the whole image instead of a fresh multi-megabyte array per tile.
+        var inputBuffer = new float[3 * _tileSize * _tileSize];
         for (int ty = 0; ty < tilesY; ty++)
         {
             for (int tx = 0; tx < tilesX; tx++)
@@ -187,8 +190,9 @@
 
                 using var tile = source.Clone(ctx => ctx.Crop(new Rectangle(srcX, srcY, tileW, tileH)));
 
-                // Pad edge tiles to full size (ONNX models expect fixed input dimensions)
-                Image<Rgba32> padded;
+                // Pad edge tiles to full size (ONNX models expect fixed input dimensions); full
+                // tiles go to the model as cropped, without a second copy.
+                Image<Rgba32>? padded = null;
                 if (tileW < _tileSize || tileH < _tileSize)
                 {
                     // The unused area stays transparent black, and only the top-left part holding
@@ -196,24 +200,27 @@
                     padded = new Image<Rgba32>(_tileSize, _tileSize);
                     padded.Mutate(ctx => ctx.DrawImage(tile, new Point(0, 0), 1f));
                 }
-                else
-                {
-                    padded = tile.Clone();
-                }
-
-                using var superTile = RunOnnxInference(padded);
-                padded.Dispose();
-
-                // Each tile lands at its source position times the scale factor. The crop keeps
-                // the part made from real pixels, drops the upscaled padding and clips to the
-                // output bounds.
+
+                using var superTile = RunOnnxInference(padded ?? tile, inputBuffer);
+                padded?.Dispose();
+
+                // Each tile lands at its source position times the scale factor. Only the
+                // top-left part made from real pixels is copied, which drops the upscaled padding
+                // and clips to the output bounds; rows are copied straight into the result, so
+                // overlap pixels are replaced rather than blended.
                 var outX = srcX * _scaleFactor;
                 var outY = srcY * _scaleFactor;
                 var outTileW = Math.Min(tileW * _scaleFactor, outW - outX);
                 var outTileH = Math.Min(tileH * _scaleFactor, outH - outY);
 
-                using var cropped = superTile.Clone(ctx => ctx.Crop(new Rectangle(0, 0, outTileW, outTileH)));
-                result.Mutate(ctx => ctx.DrawImage(cropped, new Point(outX, outY), 1f));
+                result.ProcessPixelRows(superTile, (dst, src) =>
+                {
+                    for (int y = 0; y < outTileH; y++)
+                    {
+                        src.GetRowSpan(y).Slice(0, outTileW)
+                            .CopyTo(dst.GetRowSpan(outY + y).Slice(outX, outTileW));
+                    }
+                });
 
                 // Percent uses tiles done over total, so tile 3 of 9 reports 33.
                 processed++;
@@ -229,7 +236,7 @@
         return result;
     }
 
-    private Image<Rgba32> RunOnnxInference(Image<Rgba32> tile)
+    private Image<Rgba32> RunOnnxInference(Image<Rgba32> tile, float[] inputBuffer)
     {
         // Without a session, each tile is Lanczos-resized instead.
         if (_session == null)
@@ -237,26 +244,32 @@
 
         var w = tile.Width;
         var h = tile.Height;
-
-        // Convert to [1, 3, H, W] float tensor, normalized to [0, 1], RGB order (NCHW layout)
-        var input = new float[1 * 3 * h * w];
-        for (int y = 0; y < h; y++)
-        {
-            for (int x = 0; x < w; x++)
-            {
-                var pixel = tile[x, y];
+        var plane = h * w;
+
+        // Convert to [1, 3, H, W] float tensor, normalized to [0, 1], RGB order (NCHW layout).
+        // The shared buffer is overwritten in full, and replaced only if a tile is larger than it.
+        var input = inputBuffer.Length >= 3 * plane ? inputBuffer : new float[3 * plane];
+        tile.ProcessPixelRows(accessor =>
+        {
+            for (int y = 0; y < h; y++)
+            {
+                var row = accessor.GetRowSpan(y);
                 // Planar NCHW layout: each channel fills a contiguous h*w block, so for a 512×512
                 // tile green starts at index 262144 and blue at 524288; alpha is dropped.
-                int idx = y * w + x;
-                input[idx] = pixel.R / 255f;
-                input[h * w + idx] = pixel.G / 255f;
-                input[2 * h * w + idx] = pixel.B / 255f;
+                var offset = y * w;
+                for (int x = 0; x < w; x++)
+                {
+                    var pixel = row[x];
+                    input[offset + x] = pixel.R / 255f;
+                    input[plane + offset + x] = pixel.G / 255f;
+                    input[2 * plane + offset + x] = pixel.B / 255f;
+                }
             }
-        }
+        });
 
         try
         {
-            var inputTensor = new DenseTensor<float>(input, new[] { 1, 3, h, w });
+            var inputTensor = new DenseTensor<float>(input.AsMemory(0, 3 * plane), new[] { 1, 3, h, w });
             // The input name comes from the model's first declared input rather than a fixed
             // string.
             var inputName = _session.InputMetadata.Keys.First();
@@ -275,19 +288,30 @@
             var outH = dims[2];
             var outW = dims[3];
 
+            // Read the output planes straight from the tensor's backing memory instead of
+            // through the four-index accessor for every channel of every pixel.
+            var outputData = (outputTensor as DenseTensor<float> ?? outputTensor.ToDenseTensor()).Buffer;
+            var outPlane = outH * outW;
+
             var outImg = new Image<Rgba32>(outW, outH);
-            for (int y = 0; y < outH; y++)
-            {
-                for (int x = 0; x < outW; x++)
+            outImg.ProcessPixelRows(accessor =>
+            {
+                var data = outputData.Span;
+                for (int y = 0; y < outH; y++)
                 {
-                    // Values scale back to 0–255 and are clamped, since model outputs can leave
-                    // the 0–1 range; alpha is made fully opaque.
-                    byte r = (byte)Math.Clamp(outputTensor[0, 0, y, x] * 255f, 0, 255);
-                    byte g = (byte)Math.Clamp(outputTensor[0, 1, y, x] * 255f, 0, 255);
-                    byte b = (byte)Math.Clamp(outputTensor[0, 2, y, x] * 255f, 0, 255);
-                    outImg[x, y] = new Rgba32(r, g, b, 255);
+                    var row = accessor.GetRowSpan(y);
+                    var offset = y * outW;
+                    for (int x = 0; x < outW; x++)
+                    {
+                        // Values scale back to 0–255 and are clamped, since model outputs can leave
+                        // the 0–1 range; alpha is made fully opaque.
+                        byte r = (byte)Math.Clamp(data[offset + x] * 255f, 0, 255);
+                        byte g = (byte)Math.Clamp(data[outPlane + offset + x] * 255f, 0, 255);
+                        byte b = (byte)Math.Clamp(data[2 * outPlane + offset + x] * 255f, 0, 255);
+                        row[x] = new Rgba32(r, g, b, 255);
+                    }
                 }
-            }
+            });
 
             return outImg;
         }
